A report's detail table has several rows, but this business class only accepts one record per write. A caller saving a whole report must compare the stored rows with the submitted ones itself, then issue every insert, update and delete separately and keep track of the results. We want to hand over the stored rows and the submitted rows and have the table brought in line, matched on ZJ, with a combined result returned. Inserting, updating or deleting several records in one request should also be possible. Existing single-record calls must behave as they do now.

The class is a thin layer over SB_SDSNBA109000DAL. Its header says that each method hands over any stored BaseDalEntity, calls the matching DAL method once and returns what it gets. For writes that means one entity per insert, one entity per update and one deleteGUID per delete. The only write here that can plausibly touch several records is the one keyed on CZWDBH, and it only deletes.

That is a poor fit for a detail table, where one report normally owns a set of rows. I know the annual income tax saving code screens the old rows through this class and then calls update, insert and delete on it, passing the entity's ZJ as the delete key. So deciding what is new, what is kept and what is gone lives with the caller, although it concerns only this table and its key.

I want that decision here. SaveSB_SDSNBA109000List takes the stored rows and the submitted rows, compares them on ZJ, and turns the difference into deletes, updates and inserts. Alongside it come three plain list methods, one for each kind of write. They are useful by themselves when the caller already knows what it wants, and the save method is then mostly a matter of sorting rows into three groups.

A tempting shortcut is to delete by CZWDBH and insert everything again. I reject it because it rewrites rows that have not gone away and because it needs a CZWDBH that a list of rows does not directly give me. Matching on ZJ keeps a surviving row as an update, which is also the set of operations the saving code already uses.

Another option is to take a filter entity and screen the stored rows inside the save. That saves the caller one call, but the rows to delete would then depend on how the DAL reads the filter, and a filter that is too loose would put unrelated rows in the delete group. Taking the old rows as an argument makes the scope explicit: nothing can be deleted unless its key is in the list the caller passes.

The list methods call the existing single-record methods of this class instead of going to the DAL directly. Those methods send the configuration before each DAL call, and I do not want to assume that the DAL keeps it from one call to the next. The cost is a repeated SetDALConfig per row, which is exactly what a caller looping over the single methods pays today.

Take stored rows with ZJ values A, B and C, and submitted rows B, C and one with no ZJ. At present the caller has to work out four calls: delete A, update B, update C, insert the last one. With the new method it passes both lists and the same four calls happen inside. If the DAL returns 1 for each, the caller gets 4 back instead of four separate values.

A second input is an empty submitted list against stored rows A and B. No key survives, so both go to the delete group and the update and insert groups stay empty. That is the correct reading of a complete set with nothing in it, but it is drastic enough that the parameter comment says so. If both lists are empty, there are no writes and the result is 0.

A null list must not be treated as an empty one, since a forgotten argument would then wipe the stored rows. I let it fail naturally. The helper that collects keys walks both lists before the first write, so a null list, or a null row inside one, raises its exception while the table is still untouched. It reaches the caller through the same catch and throw ex pattern the other methods use.

Rows without a ZJ need care. The helper skips null and empty keys, so a submitted row without one never matches a stored row and is always inserted, as it stands. I do not generate a key here, because whether the DAL or the caller fills it is something I still have to check. A stored row without a key is left alone, as there is nothing safe to delete it by.

Order matters as well. Deletes run first, then updates, then inserts. A row that is leaving therefore cannot collide with one that is arriving. This also covers a key submitted in different letter case: the comparison is exact, so the old spelling is deleted and the new one inserted. With inserts first, a database that ignores case could delete the row just written.

The save is not atomic by itself. If an update fails after the deletes have run, this class undoes nothing. A BaseDalEntity probably lets the caller supply a shared transaction, though that has to be confirmed in the DAL. A comment beside the calls states that earlier writes are not undone here, so nobody reads more into the combined method than it offers. Adding transaction handling would mean deciding something that belongs to whoever owns the connection.

Three comments would become wrong and need to follow. The header claims every method makes one DAL call, which the list methods do not. The note on baseDALEntity says every method checks it for null, while the new ones rely on the single-record methods for that. The remark in DeleteSB_SDSNBA109000 refers to the next method as the one using CZWDBH, and the list delete now sits between them, so it names that method instead.

Tests should pin down the A, B, C case with its calls in order and its summed result, the empty submitted list, and a null submitted list that leaves the table untouched. A row without a ZJ should end up as an insert, and a key present on both sides as an update only. The new methods have their own names rather than overloads, so existing calls bind exactly as before, and the single-record signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Routes create, read, update and delete requests for one report table to a SB_SDSNBA109000DAL
- * held by this object. Each method runs the same sequence: it hands the DAL any stored
- * BaseDalEntity through SetDALConfig, calls the matching DAL method once, and returns what it
- * gets. The BaseDalEntity is set only by the second constructor, and the DAL is never replaced
+ * held by this object. Each method for a single request runs the same sequence: it hands the DAL
+ * any stored BaseDalEntity through SetDALConfig, calls the matching DAL method once, and returns
+ * what it gets. The methods ending in List handle a set of rows by calling those methods row by
+ * row, and return the sum of the results.
+ * The BaseDalEntity is set only by the second constructor, and the DAL is never replaced
  * after the object is built. Errors travel back to the caller.
  */
 using System;
@@ -18,8 +20,8 @@
     public class SB_SDSNBA109000BLL:BaseBusiness
     {
         /// <summary>
-        /// Null unless a configuration was supplied. Every method checks for null before forwarding
-        /// it.
+        /// Null unless a configuration was supplied. Every method that calls the DAL checks for null
+        /// before forwarding it.
         /// </summary>
         private BaseDalEntity baseDALEntity=null;
         /// <summary>
@@ -103,6 +105,61 @@
             }
         }
         /// <summary>
+        /// 按ZJ对比新旧两组《境外所得税抵免计算明细表》记录并保存
+        /// </summary>
+        /// <param name="oldEntities">已有的记录</param>
+        /// <param name="newEntities">需要保存的全部记录，为空集合时删除所有已有记录</param>
+        /// <returns>各次操作返回值之和</returns>
+        public int SaveSB_SDSNBA109000List(List<SB_SDSNBA109000Entity> oldEntities, List<SB_SDSNBA109000Entity> newEntities)
+        {
+            try
+            {
+                // Both lists are walked before the first write, so a null list or row fails with
+                // nothing changed.
+                List<string> oldZJs = GetSB_SDSNBA109000ZJs(oldEntities);
+                List<string> newZJs = GetSB_SDSNBA109000ZJs(newEntities);
+                List<string> deleteGUIDs = new List<string>();
+                foreach (string zj in oldZJs)
+                {
+                    if (!newZJs.Contains(zj)) { deleteGUIDs.Add(zj); }
+                }
+                List<SB_SDSNBA109000Entity> updateEntities = new List<SB_SDSNBA109000Entity>();
+                List<SB_SDSNBA109000Entity> insertEntities = new List<SB_SDSNBA109000Entity>();
+                foreach (SB_SDSNBA109000Entity entity in newEntities)
+                {
+                    // A row without a ZJ never matches and is inserted.
+                    if (oldZJs.Contains(entity.ZJ)) { updateEntities.Add(entity); }
+                    else { insertEntities.Add(entity); }
+                }
+                // Deletes run first so that a leaving row cannot collide with an arriving one. When
+                // a later call fails, the earlier writes are not undone here.
+                int result = DeleteSB_SDSNBA109000List(deleteGUIDs);
+                result += UpdateSB_SDSNBA109000List(updateEntities);
+                result += InsertSB_SDSNBA109000List(insertEntities);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取出记录集合中所有非空的ZJ
+        /// </summary>
+        /// <param name="entities">记录集合</param>
+        /// <returns>ZJ集合</returns>
+        private static List<string> GetSB_SDSNBA109000ZJs(List<SB_SDSNBA109000Entity> entities)
+        {
+            List<string> result = new List<string>();
+            foreach (SB_SDSNBA109000Entity entity in entities)
+            {
+                if (!string.IsNullOrEmpty(entity.ZJ)) { result.Add(entity.ZJ); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入一条<境外所得税抵免计算明细表>记录
         /// </summary>
         /// <param name="entity">对应的<境外所得税抵免计算明细表>实体</param>
@@ -122,6 +179,25 @@
         }
 
         /// <summary>
+        /// 插入多条《境外所得税抵免计算明细表》记录
+        /// </summary>
+        /// <param name="entities">需要插入的实体集合</param>
+        /// <returns>各次插入返回值之和</returns>
+        public int InsertSB_SDSNBA109000List(List<SB_SDSNBA109000Entity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (SB_SDSNBA109000Entity entity in entities) { result += InsertSB_SDSNBA109000(entity); }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新一条<境外所得税抵免计算明细表>记录
         /// </summary>
         /// <param name="entity">对应的<境外所得税抵免计算明细表>实体</param>
@@ -141,6 +217,25 @@
         }
 
         /// <summary>
+        /// 更新多条《境外所得税抵免计算明细表》记录
+        /// </summary>
+        /// <param name="entities">需要更新的实体集合</param>
+        /// <returns>各次更新返回值之和</returns>
+        public int UpdateSB_SDSNBA109000List(List<SB_SDSNBA109000Entity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (SB_SDSNBA109000Entity entity in entities) { result += UpdateSB_SDSNBA109000(entity); }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除Entity<表名称>对象对应的记录
         /// </summary>
         /// <param name="deleteGUID">删除条件GUID</param>
@@ -149,8 +244,27 @@
             try
             {
                 if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // Uses the GUID key, and the next method uses CZWDBH.
+                // Uses the GUID key, and DeleteSB_SDSNBA109000ByCZWDBH uses CZWDBH.
                 int result = dal.DeleteSB_SDSNBA109000(deleteGUID);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据GUID删除多条《境外所得税抵免计算明细表》记录
+        /// </summary>
+        /// <param name="deleteGUIDs">删除条件GUID集合</param>
+        /// <returns>各次删除返回值之和</returns>
+        public int DeleteSB_SDSNBA109000List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int result = 0;
+                foreach (string deleteGUID in deleteGUIDs) { result += DeleteSB_SDSNBA109000(deleteGUID); }
                 return result;
             }
             catch (Exception ex)
